The boss eye does more work than it needs to on every frame and every animation step. While the eye sits idle it still rewrites the eyeball's position each frame. The lid, bulb and fade loops allocate a fresh fixed-update wait object on each step, and they repeat the same child and component lookups inside those loops. During the boss fight and the ending sequence, this adds steady garbage and transform churn for no visible effect. The eye should look and time exactly as it does now, with the repeated per-step cost gone.

Two places here run often: `Update`, which runs every frame for the whole life of the boss, and the five step loops in `MoveLidsToSize`, `ScaleBulb`, `FadeInCanvas` and `FadeOutCanvas`, which run once per fixed step while an animation plays. Each of them does work that stays the same from one iteration to the next.

In `Update` the tracking branch reads `player.transform` and `eyeBall.transform` through their GameObjects every frame. It then always assigns `eyeBall.transform.localPosition`, even when `Vector3.MoveTowards` returns the value that is already there. The else branch is worse, because it is the common case whenever the eye is closed or the enemy is not moving. It writes `new Vector3(0f, 0f, 0f)` into `localPosition` every frame, even though the eyeball has sat at the origin since the first such frame. Writing a transform property marks the transform changed, so downstream systems treat it as moved, so an idle eye pays that cost every frame for nothing.

The loops share two costs. Each iteration ends with `yield return new WaitForFixedUpdate()`, which is a heap allocation per step per coroutine. `OpenEye` runs the lid coroutine and the bulb coroutine at once, so a single hit allocates two objects per fixed step for the whole animation. The fade loops also call `canvasWhite.GetComponent<Image>()` on every step, and `MoveLidsToSize` goes through `eyeLidTop.transform` and `eyeLidBottom.transform` several times per step, both in the body and in the `while` condition.

For the allocations I want one shared `WaitForFixedUpdate` instance. A static readonly field suits this well: the instruction carries no state, Unity only inspects its type, and any number of coroutines can yield the same object. The `WaitForSeconds` calls stay as they are. Each runs once per animation or once per ray and takes a different duration (`timeToWaitAfter`, the 4 s hold, the shrinking ray delay), so they are not the hot part.

For the lookups I want cached `Transform` references for the player, the eyeball and the two lids, plus the bulb's `SpriteRenderer`. The natural home for the eye's own references is `FindChildren`, because it already resolves the children and is re-run by `MakeEyeVisible`. If the hierarchy is ever re-resolved, the cached references follow it. The player transform belongs in `Start` next to `FindObjectOfType<PlayerController>()`. `Update` never runs before `Start`, and `Start` calls `FindChildren`, so the cached eyeball transform is set before the first frame reads it.

For the canvas `Image` I deliberately avoid caching in `Start`. The scene setup attaches the `Image` to `canvasWhite` right after creating the canvas, so it very probably exists by `Start`, but nothing here guarantees that order. Looking it up once at the top of each fade coroutine is just as cheap in practice, because each fade is one lookup instead of dozens. It also keeps the fades independent of start-up ordering.

The substantive change in `Update` is skipping redundant writes. In the idle branch I read `localPosition` and write `Vector3.zero` only when a component is non-zero. I compare the components exactly instead of using `Vector3 ==`. The operator equality is approximate, so it would leave a tiny leftover offset unsnapped, and today every offset gets snapped. The one difference is a stored negative zero. It compares equal to `0f` and is therefore left alone instead of being overwritten with positive zero, which is the same point and renders identically.

In the tracking branch, only `y` of the target differs from the current position. `MoveTowards` therefore returns the current position unchanged whenever `current.y` already equals `yPercentage` exactly. I only skip the write in the exact-equality case. Any other case still goes through `MoveTowards` and is assigned, so easing speed and arrival are unchanged. The formula for `yPercentage` stays as it is. Replacing the division with a precomputed reciprocal would be slightly cheaper, but it can round differently in the last bit, and I do not want the tracked height to move at all.

Here is a concrete example with a start world y of -2 and the player at y 0. The target is -(0 - (-2)) / (0.1 - (-2)) * 0.2, about -0.190. While the eyeball is still easing in, both versions move it by at most `Time.deltaTime` per frame and assign the result. Once it has arrived at exactly that y and the player stands still, the present code keeps assigning the same position every frame. The new code only reads it. With tracking off and the eyeball already at (0, 0, 0), the present code writes a new zero vector every frame and the new code writes nothing. With tracking off and the eyeball at (0, -0.19, 0), both versions snap it to the origin on that frame.

In `MoveLidsToSize` both lids take the identical step, `direction * Time.deltaTime * speed` on y. I build that vector once per iteration and add it to both cached transforms. The arithmetic is the same expression in the same order, so each lid gets bit-for-bit the same scale as before. The loop condition still reads the top lid's scale after the yield rather than a value captured before it. `MakeEyeVisible` sets the lid scales directly without stopping coroutines, so a value captured before the yield could miss such a write. Reading after the yield keeps the current stopping behaviour, including the possible overshoot of up to one step that the existing comment describes.

`ScaleBulb` keeps the same shape: the tint, the shrink loop to `scaleTo`, the timed wait, the grow loop to 0.7, the snap to (0.7, 0.7, 1) and the `isMoving` toggles around them. Only the receivers change to the cached eyeball transform and bulb renderer, and the per-step wait becomes the shared instruction. The fade loops likewise keep their alpha rates of 1.5 and 0.25 per second, their bounds and the actions after the fade to white. `MakeEyeVisible` calls `FindChildren` first, so it can use the freshly cached renderer and lid transforms for its setup.

One edge worth checking is `FadeInCanvas` deactivating the eyeball, bulb and lids at the end of the ending sequence. Cached `Transform` and `SpriteRenderer` references stay valid on inactive objects, and nothing here destroys them, so the references remain safe. If the eye is ever shown again, `MakeEyeVisible` re-runs `FindChildren` and refreshes them anyway.

Another is a degenerate start height of exactly 0.1, which makes the tracking divisor zero. Today that yields an infinite or NaN target and writes it. With the new code, NaN compares unequal to every `y`, so the write still happens, and an infinite target differs from the current `y`, so that write still happens too. The behaviour is preserved rather than accidentally masked.

A test should pin down that an idle eye keeps its eyeball at the local origin across frames. It should also check that a hit still shrinks the eyeball to at most 0.3, waits, and restores it to exactly (0.7, 0.7, 1) with tracking re-enabled. The lids must still end within one step of 0 after `OpenEye` and of 2.5 after `CloseEye`, and the white canvas must still get within one step of full alpha before `LoadEnding` and fade back to within one step of zero alpha afterwards. A profiler capture of a hit and of the ending should show no per-step allocations from these coroutines and no per-frame transform writes while the eye is idle.

@@ -18,6 +18,16 @@
     GameObject eyeBall;
     GameObject eyeLidTop;
     GameObject eyeLidBottom;
+    // Cached once in Start and FindChildren so the per-frame and per-step code below does not go
+    // through GameObject.transform or GetComponent on every iteration.
+    Transform playerTransform;
+    Transform eyeBallTransform;
+    Transform eyeLidTopTransform;
+    Transform eyeLidBottomTransform;
+    SpriteRenderer eyeBulbRenderer;
+    // Every animation loop waits for the next fixed step. One shared instruction avoids allocating
+    // a new one on each step of each running coroutine.
+    static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
     Vector3 eyeBallStartPosition;
     float startDistanceWithPlayer;
     float distanceWithPlayer;
@@ -34,6 +44,7 @@
     void Start()
     {
         player = FindObjectOfType<PlayerController>().gameObject;
+        playerTransform = player.transform;
         FindChildren();
 
         foreach (Transform ray in raysContainer.transform)
@@ -52,23 +63,35 @@
             // Maps the player's height relative to the eyeball's start height into a small local
             // offset. For example, a start y of -2 and a player y of 0 give -(2)/(2.1)*0.2, about
             // -0.19.
-            float yPercentage = -(player.transform.position.y - eyeBallStartPosition.y) / (0.1f - eyeBallStartPosition.y) * 0.2f;
-            Vector3 newPosition = eyeBall.transform.localPosition;
-            newPosition.y = yPercentage;
-            // Eases toward that height at 1 unit per second instead of snapping to it.
-            eyeBall.transform.localPosition = Vector3.MoveTowards(eyeBall.transform.localPosition, newPosition, Time.deltaTime * 1f);
+            float yPercentage = -(playerTransform.position.y - eyeBallStartPosition.y) / (0.1f - eyeBallStartPosition.y) * 0.2f;
+            Vector3 currentPosition = eyeBallTransform.localPosition;
+            // Once the eyeball sits exactly at the target height, MoveTowards would return the same
+            // position, so the transform is left untouched instead of being rewritten every frame.
+            if (currentPosition.y != yPercentage)
+            {
+                Vector3 newPosition = currentPosition;
+                newPosition.y = yPercentage;
+                // Eases toward that height at 1 unit per second instead of snapping to it.
+                eyeBallTransform.localPosition = Vector3.MoveTowards(currentPosition, newPosition, Time.deltaTime * 1f);
+            }
         }
         else
         {
-            // Whenever tracking is off, the eyeball snaps back to its local origin.
-            eyeBall.transform.localPosition = new Vector3(0f, 0f, 0f);
+            // Whenever tracking is off, the eyeball snaps back to its local origin. The write is
+            // skipped once it is there, so an idle eye does not mark its transform changed every
+            // frame.
+            Vector3 currentPosition = eyeBallTransform.localPosition;
+            if (currentPosition.x != 0f || currentPosition.y != 0f || currentPosition.z != 0f)
+            {
+                eyeBallTransform.localPosition = Vector3.zero;
+            }
         }
     }
 
     IEnumerator MoveLidsToSize(float newScale, float speed)
     {
         float direction = 1;
-        if (newScale < eyeLidTop.transform.localScale.y)
+        if (newScale < eyeLidTopTransform.localScale.y)
         {
             direction = -1f;
         }
@@ -76,40 +99,42 @@
         // and stops only after passing the target, so both lids can overshoot by up to one step.
         do
         {
-            eyeLidTop.transform.localScale += new Vector3(0f, direction * Time.deltaTime * speed, 0f);
-            eyeLidBottom.transform.localScale += new Vector3(0f, direction * Time.deltaTime * speed, 0f);
-            yield return new WaitForFixedUpdate();
-        }
-        while (eyeLidTop.transform.localScale.y < newScale && direction == 1f || eyeLidTop.transform.localScale.y > newScale && direction == -1f);
+            // Both lids take the same step, so it is built once per iteration.
+            Vector3 step = new Vector3(0f, direction * Time.deltaTime * speed, 0f);
+            eyeLidTopTransform.localScale += step;
+            eyeLidBottomTransform.localScale += step;
+            yield return waitForFixedUpdate;
+        }
+        while (eyeLidTopTransform.localScale.y < newScale && direction == 1f || eyeLidTopTransform.localScale.y > newScale && direction == -1f);
 
         yield return null;
     }
 
     IEnumerator ScaleBulb(float scaleTo, float speed, float timeToWaitAfter)
     {
-        eyeBulb.GetComponent<SpriteRenderer>().color = hitColor;
+        eyeBulbRenderer.color = hitColor;
         // OpenEye starts this coroutine right after setting isMoving, so the eye does not follow
         // the player until the eyeball has grown back to 0.7.
         isMoving = false;
         do
         {
-            eyeBall.transform.localScale -= new Vector3(Time.deltaTime * speed, 0f, 0f);
-            yield return new WaitForFixedUpdate();
-        }
-        while (eyeBall.transform.localScale.x > scaleTo);
+            eyeBallTransform.localScale -= new Vector3(Time.deltaTime * speed, 0f, 0f);
+            yield return waitForFixedUpdate;
+        }
+        while (eyeBallTransform.localScale.x > scaleTo);
 
         yield return new WaitForSeconds(timeToWaitAfter);
 
-        eyeBulb.GetComponent<SpriteRenderer>().color = Color.white;
-        do
-        {
-            eyeBall.transform.localScale += new Vector3(Time.deltaTime * speed * 2f, 0f, 0f);
-            yield return new WaitForFixedUpdate();
-        }
-        while (eyeBall.transform.localScale.x < 0.7f);
+        eyeBulbRenderer.color = Color.white;
+        do
+        {
+            eyeBallTransform.localScale += new Vector3(Time.deltaTime * speed * 2f, 0f, 0f);
+            yield return waitForFixedUpdate;
+        }
+        while (eyeBallTransform.localScale.x < 0.7f);
         // Snaps x to exactly 0.7 because the growing loop can overshoot. This line also sets y to
         // 0.7.
-        eyeBall.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+        eyeBallTransform.localScale = new Vector3(0.7f, 0.7f, 1f);
         isMoving = true;
 
         yield return null;
@@ -133,19 +158,25 @@
         eyeLidTop = eyeBulb.transform.GetChild(0).gameObject;
         eyeLidBottom = eyeBulb.transform.GetChild(1).gameObject;
 
+        // Refreshed together with the children so the cached references always match them.
+        eyeBallTransform = eyeBall.transform;
+        eyeLidTopTransform = eyeLidTop.transform;
+        eyeLidBottomTransform = eyeLidBottom.transform;
+        eyeBulbRenderer = eyeBulb.GetComponent<SpriteRenderer>();
+
         // This world position, captured on each FindChildren call, is the reference height for
         // Update's tracking.
-        eyeBallStartPosition = eyeBall.transform.position;
+        eyeBallStartPosition = eyeBallTransform.position;
     }
 
     public void MakeEyeVisible()
     {
         FindChildren();
-        eyeBulb.GetComponent<SpriteRenderer>().enabled = true;
+        eyeBulbRenderer.enabled = true;
         eyeBall.GetComponent<SpriteRenderer>().enabled = true;
         // 2.5 matches CloseEye's target, so the eye starts closed.
-        eyeLidTop.transform.localScale = new Vector3(1f, 2.5f, 1f);
-        eyeLidBottom.transform.localScale = new Vector3(1f, 2.5f, 1f);
+        eyeLidTopTransform.localScale = new Vector3(1f, 2.5f, 1f);
+        eyeLidBottomTransform.localScale = new Vector3(1f, 2.5f, 1f);
         isMoving = false;
     }
 
@@ -221,14 +252,16 @@
 
     IEnumerator FadeInCanvas()
     {
+        // The canvas image is looked up once per fade rather than on every step.
+        Image canvasImage = canvasWhite.GetComponent<Image>();
         float alpha = 0f;
         do
         {
-            canvasWhite.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
+            canvasImage.color = new Color(1f, 1f, 1f, alpha);
             // At 1.5 per second the fade to white takes about 0.67 s. The fade out at 0.25 per
             // second takes about 4 s.
             alpha += Time.deltaTime * 1.5f;
-            yield return new WaitForFixedUpdate();
+            yield return waitForFixedUpdate;
         }
         while (alpha < 1f);
 
@@ -248,12 +281,13 @@
 
     IEnumerator FadeOutCanvas()
     {
+        Image canvasImage = canvasWhite.GetComponent<Image>();
         float alpha = 1f;
         do
         {
-            canvasWhite.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
+            canvasImage.color = new Color(1f, 1f, 1f, alpha);
             alpha -= Time.deltaTime * 0.25f;
-            yield return new WaitForFixedUpdate();
+            yield return waitForFixedUpdate;
         }
         while (alpha > 0f);
 
